The review steps of the self test can report a good result when nothing was really measured. A wait that runs into its limit leaves no trace, the window checks vanish silently when there is no tree window, and empty wood or rune counts read like a pass. The log should show how long each polled wait took and whether it finished in time. It should also say when a check was skipped or had nothing to measure, and which wall and entrance were used. Existing result lines should keep their wording.

These steps exist to be read afterwards as a log, so the log has to separate a check that passed from a check that never had its subject. At present it often cannot. Several loops poll a condition up to a fixed number of times and then carry on whatever the outcome, and several result lines compare counts that can both be zero. In each case the reader sees an ordinary line and has no hint that the condition behind it was missing.

The window waits are the clearest example. In the deuteranopia check the loop runs while win.Building is true, at most 80 times with 0.25 s per turn, and then win.RepaintBuildColors is called regardless. The craft view loops do the same with 60 turns. Suppose the craft view never finishes building: each pass spends about 15 s polling, holds for 2 s, closes the view, and the summary can still say errors 0 (expected 0). That number is true, but it describes a view that never became ready. With the new lines, each pass also writes something like "t1027 craft view build #1: NOT DONE, gave up after 15.0 s", while a pass that builds in about one second writes "done after 1.0 s".

The third opening in the same check has no polling loop at all, only a fixed pause of 4 s before ErrStop is read. I do not want to turn it into a loop, because that would change what the check does and how long it takes. It is enough to look at win.Building after the pause and write a line if the build is still running, since errors raised later fall outside the count.

The window part also disappears completely when TreeWindow.Instance is null. Both steps guard it with win != null and have no other branch, so the log simply lacks those results, and a missing line is easy to overlook. I write one line naming the skipped checks in that case. A separate null test placed just before each existing guard keeps the message next to the condition it explains, whereas an else would sit far below, after the whole window block.

The building check has two weak spots. If the bag holds no wood before the build, w0 is 0 and w1 is 0 too, so the result reads "wood 0 -> 0 (kept)", which looks exactly like a saved build. I add a line ahead of it saying that the counts prove nothing when w0 is 0. With the normal 20 pieces of wood the output gains no such line, and "wood 20 -> 20 (kept)" means what it says.

The second weak spot is the wall itself. The search takes whichever wood_wall_half is nearest to the placement point, with no upper bound on the distance. If placement fails and an older wall stands 12 m away, that wall supplies the refund figure and nothing shows it. Now the distance is written, and beyond 0.5 m the line adds that it is probably an older wall. I choose a loose threshold because the piece is placed at the given point, so a real hit should be very close to 0.00 m. When no wall is found, the refund stays -1 as today, but a line explains that it was not measured.

The dungeon trip polls up to 60 times at 0.5 s until the player has stopped teleporting and InteriorOf returns something. After the loop InteriorOf is asked once more into e. I report the wait after that call, using the same two conditions as the loop, so the verdict agrees with the value that the following code uses and needs no additional InteriorOf call. If the player is still teleporting at that moment, a separate line says so, because the positions compared afterwards are then not settled.

When the interior or the entrance is missing, the step ends with yield break right after "interior found False" or its counterpart. A reader who does not know the step cannot tell that the reawakening results should have followed, so I state that they were not tested. When both exist, I also print the horizontal distance between the entrance and the dungeon position, together with the key. The entrance is picked as the nearest Teleport below y 1000, with no limit on distance, so a large number there suggests that it belongs to something else.

The rune count has the same trap as the wood. The check prints whether the count after the interaction equals runes0. If the rune never reached the bag, runes0 is 0, the later count is 0 as well, and the line reads "rune kept True". With one rune in the bag that answer is meaningful; with none it is empty. A line written when runes0 is 0 removes the doubt, and the comparison itself stays as it is.

The waits share one small private helper that takes a description, a start time and the outcome. Without it the same elapsed-time expression would be repeated five times, and the wording would soon drift. It reads Time.realtimeSinceStartup, which matches the unscaled waits used here. The start is taken just before each craft view is opened, so time spent inside the opening call counts too. For the tree window in the first step it is taken right after Open, which measures the polling only.

One edge case remains in what the wait lines can prove. If Building becomes true only a frame after the view is opened, the loop ends at once and the line says "done after 0.0 s". That is still more informative than silence, because an implausible 0.0 s shows that the wait did not wait. Some of the new lines are also written between ErrStart and ErrStop. Line is probably plain logging and not counted as an error, but this still has to be checked in a live run.

Other files create nested types of SelfTest such as agw, bbq and pn, and nothing here touches those. The existing result lines in these places keep their text, so anyone searching a log for a check number still finds them. This code is itself a test, so verification means provoking the gaps: run with no tree window, with a bag that cannot take the wood, and with no rune given. Each run should show the matching line, and a normal run should show only wait lines ending in "done", a wall near 0.00 m and the entrance distance.

@@ -5,7 +5,8 @@
  * second before measuring. Where the code does so, it clears the affixes afterwards, so a later
  * check starts from no bonus. Items, boars and placed pieces made for a check are removed or
  * destroyed again where the code does so. Waits use WaitForSecondsRealtime, so they count unscaled
- * time.
+ * time. Extra lines say how long each polled wait for a window build or for the dungeon took and
+ * whether it ended in time, and name the checks that were skipped or had nothing to measure.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,16 @@
 				.Where(x => x != null && Utils.GetPrefabName(x.gameObject) == "wood_wall_half")
 				.OrderBy(x => (x.transform.position - at).sqrMagnitude).FirstOrDefault();
 			int w1 = p.GetInventory().CountItems("$item_wood");
+			// With no wood in the bag both counts are 0, which would read like a saved build.
+			if (w0 == 0) Line("  t1033 no wood in the bag before the build: the wood counts below prove nothing");
+			// The nearest half wall can be an older one when the new one was never placed. Its
+			// distance from the placement point tells the two apart.
+			if (placed == null) Line("  t1033 no half wall found: the refund below was not measured");
+			else
+			{
+				float off = Vector3.Distance(placed.transform.position, at);
+				Line($"  t1033 half wall measured: {off:0.00} m from the placement point{(off > 0.5f ? ", probably an older one" : "")}");
+			}
 			// A refund of -1 means no wall was found. Otherwise it is the sum of amounts in
 			// PaidRequirements, expected to be 0.
 			Line($"  t1033 saved build: wood {w0} -> {w1} (kept), refund on dismantle {(placed != null ? BuildingEconomy.PaidRequirements(placed).Sum(r => r != null ? r.m_amount : 0) : -1)} (expected 0)");
@@ -144,7 +155,9 @@
 			// t1027 the craft window opened three times in a row with no errors.
 			// t1017 craft search names.
 			var win = TreeWindow.Instance;
-			// All window checks are skipped when no TreeWindow instance exists.
+			// All window checks are skipped when no TreeWindow instance exists, and the log names
+			// them so that their missing results are not overlooked.
+			if (win == null) Line("  t1014/t1027/t1017 no tree window: these checks were skipped");
 			if (win != null)
 			{
 				// The configured mode is saved, switched to Deuteranopia and then restored with a
@@ -152,8 +165,10 @@
 				var vis = Plugin.ColourVisionMode.Value;
 				Plugin.ColourVisionMode.Value = ColourVision.Deuteranopia;
 				win.Open();
+				float openFrom = Time.realtimeSinceStartup;
 				// Waits up to 80 x 0.25 s = 20 s for the window to finish building.
 				for (int i = 0; i < 80 && win.Building; i++) yield return new WaitForSecondsRealtime(0.25f);
+				ReviewWaitLine("t1014 tree window build", openFrom, !win.Building);
 				win.RepaintBuildColors();
 				yield return Shot("vision-deuteranopia", 1f);
 				Line($"  t1014 deuteranopia marks: taken {TreeStyle.TakenMark}, available {TreeStyle.AvailableMark}");
@@ -166,14 +181,19 @@
 				ErrStart();
 				for (int i = 0; i < 2; i++)
 				{
+					float craftFrom = Time.realtimeSinceStartup;
 					win.TestCraft(true);
 					for (int w = 0; w < 60 && win.Building; w++) yield return new WaitForSecondsRealtime(0.25f);
+					ReviewWaitLine($"t1027 craft view build #{i + 1}", craftFrom, !win.Building);
 					yield return new WaitForSecondsRealtime(2f);
 					win.TestCraft(false);
 					yield return new WaitForSecondsRealtime(1f);
 				}
 				win.TestCraft(true);
 				yield return new WaitForSecondsRealtime(4f);
+				// The third opening has a fixed pause and no polling, so a build that outlasts it is
+				// reported here: its later errors are not in the count below.
+				if (win.Building) Line("  t1027 craft view build #3: still building after the 4 s pause, later errors are not counted");
 				Line("  t1027 craft window opened three times: errors " + ErrStop() + " (expected 0)");
 				Node own2294, own2298;
 				// A dash is printed when a node id is absent from SearchNodes.
@@ -202,20 +222,33 @@
       if (!found) { Line("  t1036 no dungeon in this world"); yield break; }
       Line($"  t1036 nearest dungeon {dng.m_location.m_prefabName} at {dist:0} m");
       p.TeleportTo(dng.m_position + Vector3.up * 2f, Quaternion.identity, true);
+      float tripFrom = Time.realtimeSinceStartup;
       // Polls every 0.5 s, at most 60 times (30 s), until teleporting ends and InteriorOf finds an
       // interior at the location.
       for (int i = 0; i < 60 && (p.IsTeleporting() || Dungeons.InteriorOf(dng.m_position, out _, out _) == null); i++) yield return new WaitForSecondsRealtime(0.5f);
       Bounds box; string key;
       var e = Dungeons.InteriorOf(dng.m_position, out box, out key);
+      // Judged by the same two conditions as the loop, with the interior that is used from here on.
+      ReviewWaitLine("t1036 trip to the dungeon", tripFrom, !p.IsTeleporting() && e != null);
+      if (p.IsTeleporting()) Line("  t1036 the player is still teleporting: the results below are not settled");
       // The entrance is the Teleport nearest the dungeon position among those below y 1000.
       var tp = UnityEngine.Object.FindObjectsByType<Teleport>(FindObjectsSortMode.None)
         .Where(t => t != null && t.transform.position.y < 1000f)
         .OrderBy(t => (t.transform.position - dng.m_position).sqrMagnitude).FirstOrDefault();
       Line($"  t1036 interior found {e != null}, entrance {tp != null}");
-      if (e == null || tp == null) yield break;
+      if (e == null || tp == null)
+      {
+        Line("  t1036 reawakening not tested: the interior or the entrance is missing");
+        yield break;
+      }
+      // The entrance is only the nearest one found, so its distance shows whether it can belong to
+      // this dungeon.
+      Line($"  t1036 entrance {Utils.DistanceXZ(tp.transform.position, dng.m_position):0.0} m from the dungeon position, interior key '{key}'");
 			// The entrance offers the reawakening; it is refused until the dungeon is cleared.
 			Give(p, "PT_GreatRuneOfAwakening");
 			int runes0 = p.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfAwakening").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+			// Without a rune the count is 0 before and after, so "rune kept" would read True.
+			if (runes0 == 0) Line("  t1036 no rune in the bag: the rune results below prove nothing");
 			Line("  t1036 hover: " + Regex.Replace(tp.GetHoverText(), "<[^>]+>", "").Replace("\n", " | "));
 			tp.Interact(p, false, true);
 			Line("  t1036 not cleared yet: rune kept " + (p.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfAwakening").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) == runes0));
@@ -229,6 +262,17 @@
       tp.Interact(p, false, true);
       Line($"  t1036 cleared: objects reawakened {reawakened}, rune used {p.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfAwakening").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) == runes0 - 1}");
       WorldKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Writes how long a polled wait of a review step took and how it ended. A wait that ran into
+		/// its limit would otherwise look the same in the log as one that finished, and the results
+		/// after it would be read as if the awaited state had been reached.
+		/// </summary>
+		private static void ReviewWaitLine(string what, float since, bool done)
+		{
+			float took = Time.realtimeSinceStartup - since;
+			Line($"  {what}: {(done ? "done" : "NOT DONE, gave up")} after {took:0.0} s");
 		}
 
 		// t1025, t1027, t1032 release-point checks.
@@ -264,17 +308,22 @@
 
       // t1027 the window was opened twice in a row with no errors.
       var win = TreeWindow.Instance;
+			if (win == null) Line("  t1032/t1027 no tree window: the release craft window check was skipped");
 			if (win != null)
 			{
 				// The window is opened and built first (up to 20 s), then the craft view is opened
 				// twice for 6 s each. ErrStop reports the errors raised in between.
 				ErrStart();
+				float openFrom = Time.realtimeSinceStartup;
 				win.Open();
 				for (int i = 0; i < 80 && win.Building; i++) yield return new WaitForSecondsRealtime(0.25f);
+				ReviewWaitLine("t1032/t1027 tree window build", openFrom, !win.Building);
 				for (int i = 0; i < 2; i++)
 				{
+					float craftFrom = Time.realtimeSinceStartup;
 					win.TestCraft(true);
 					for (int w = 0; w < 60 && win.Building; w++) yield return new WaitForSecondsRealtime(0.25f);
+					ReviewWaitLine($"t1032/t1027 craft view build #{i + 1}", craftFrom, !win.Building);
 					yield return new WaitForSecondsRealtime(6f);
 					win.TestCraft(false);
 					yield return new WaitForSecondsRealtime(1f);
